Updating client data with type 2 or 3 never removes anything from the Pic or RecPic copy in the share folder. A picture deleted from the source folder stays in the share copy and keeps shipping in every client archive. In addition, when the source holds read-only pictures or subfolders, later updates fail: overwriting the read-only copies fails, and so does deleting a stale folder. The update then only reports "更新客户端数据时失败!". The share copy of a picture folder should end up matching the source folder exactly, read-only entries included. Failures should still be logged and reported as they are now.

Type 2 and type 3 of UpdateClientData both go through copyAllDataToShareFolder. That method copies GoodsList.mdb and then hands the picture folder to CopyFolder. The comment right above that call admits the gap: CopyFolder adds and overwrites files but removes none, so files deleted from the source stay in the share copy. PackageClientData then runs rar with -r over DralatiaShare\*.*, so every leftover picture goes into DralatiaNBMShare.rar. Over time the client archive collects images the server no longer has, and a renamed picture ships under both its old and its new name.

There is a second weakness in the same area, and it concerns read-only files. File.Copy on Windows carries the source attributes over to the copy. A read-only picture in Pic therefore becomes a read-only picture in DralatiaShare\Pic. The next update tries File.Copy with overwrite onto that read-only target, and overwriting a read-only file throws. The branch for a vanished source folder has the same issue. It calls Directory.Delete with the recursive flag, which also refuses read-only files. In both cases copyAllDataToShareFolder logs and rethrows, and UpdateClientData turns that into "更新客户端数据时失败!". The result is that one read-only picture blocks every later update.

The obvious idea is to make CopyFolder itself delete stale entries, but I do not want that. CopyFolder is public, and the business layer calls it directly through CommonManager with its own source and destination. Those callers probably rely on it only adding files. Turning it into something that deletes files in the destination could wipe out data in places that were never meant to be mirrored. I leave CopyFolder exactly as it is and add a private MirrorFolder that is used only for the share copy.

The file also has a private DeleteFolder that looks reusable. I decide against it for two reasons. It swallows every exception, so a partly failed prune would go unnoticed and stale files would ship anyway. Its read-only test compares IndexOf("Readonly") against 1, which only works by accident. For the share copy I want failures to travel the existing path, which is the copy helper's catch, then the log, then the rethrow, then UpdateClientData's message. So I add two small helpers. RemoveSharedFile sets the attributes to Normal and deletes the file. RemoveSharedFolder removes files and subfolders depth-first, clears the folder's own attributes, and then calls Directory.Delete without the recursive flag on the now empty folder. Neither helper catches anything. I keep DeleteFolder as it is.

MirrorFolder starts the way CopyFolder does: it adds a trailing separator to the destination and creates it if it is missing. It then walks Directory.GetFileSystemEntries of the source. A subfolder recurses into the matching subfolder of the destination. If the destination holds a plain file under that subfolder's name, the file is removed first, because a folder cannot be created over a file. A file is copied with overwrite. If a folder of the same name sits in the destination, that folder is removed first. If a read-only copy of the file already sits there, its attributes are cleared first so the overwrite cannot fail.

After the copy pass, PruneStaleEntries walks the destination. For each entry it checks whether the source has an entry of the same name and the same kind. Folders without a source folder go through RemoveSharedFolder, and files without a source file go through RemoveSharedFile. Path.Combine builds the source counterpart, and File.Exists and Directory.Exists are case-insensitive on Windows, so a change of case alone does not count as stale. I prune after copying rather than before. By then every name that exists in the source has already been made the right kind in the destination, so the prune only meets entries that are truly gone.

Here is an example with type 2. Suppose applicationPath is C:\App\, C:\App\Pic holds a.jpg and b.jpg, and C:\App\DralatiaShare\Pic still holds a.jpg, b.jpg and old.jpg from an earlier run. Today a.jpg and b.jpg are overwritten, old.jpg survives, and the archive holds all three. With MirrorFolder, a.jpg and b.jpg are overwritten, old.jpg has no counterpart and is deleted, and the archive holds only a.jpg and b.jpg. A stale subfolder, for example DralatiaShare\Pic\2019, goes away the same way when C:\App\Pic\2019 no longer exists.

Here is a second example, with type 3. C:\App\RecPic has been removed, and DralatiaShare\RecPic still holds a read-only x.jpg. Today the else branch calls Directory.Delete with the recursive flag, which fails on x.jpg. The catch logs "向客户端文件中复制数据时" and rethrows, and UpdateClientData returns "更新客户端数据时失败!" without packaging. With RemoveSharedFolder, x.jpg is set to Normal and deleted, the empty folder is deleted, and packaging goes ahead as usual.

Some behaviour stays the same. The database copy in copyAllDataToShareFolder comes first, unchanged, and the early return when GoodsList.mdb is missing still skips the picture folder. The existence check on the source folder decides between mirroring and removal as it does now. Type 1 still never touches DralatiaShare\Pic or DralatiaShare\RecPic, so picture copies from an earlier type 2 or type 3 run remain in place. That matches the current behaviour and the description of type 1 as a data-only update. Only the folder named by strFolderName is mirrored. A type 2 run therefore leaves the RecPic copy alone, and the reverse holds too.

The comments need updating along with the code. The comment above the CopyFolder call becomes false once that call is replaced, so it now has to describe the mirroring. The comment on the removal branch should say why read-only files are cleared first. The switch comment in UpdateClientData says type 2 "mirrors" Pic, which is only now true in full, so I make it say that the share copy ends up holding exactly what the source holds. I also add a short sentence to the header so that the archive's contents are described correctly.

The remaining edge cases are these. An empty source folder leaves an empty destination folder, which rar with -r still stores, much as today. The destination passed in always carries a name, so the indexing on its last character cannot hit an empty string. Attribute clearing only applies inside DralatiaShare, which is our own working copy. The source files keep their attributes, because File.Copy reads them and never changes them. Any error still propagates, whether from a file locked by another process or from permissions, so it is logged twice and reported with the same message as before, and nothing is swallowed.

A test should pin down four things. First, a file deleted from a source Pic folder disappears from DralatiaShare\Pic after a type 2 update, and a nested stale subfolder disappears too. Second, a read-only source picture can be copied twice in a row without failing. Third, a read-only file inside a vanished RecPic copy no longer makes UpdateClientData return the failure message. Fourth, a name that changes from a file to a folder between runs, or the other way round, ends up as the right kind. A last check should confirm that CopyFolder on its own still leaves extra destination files untouched, so the business-layer callers keep getting what they get today.

@@ -6,6 +6,8 @@
  * UpdateClientData can report them, while PackageClientData reports failure through its bool.
  * Copying uses the applicationPath argument but packaging always uses Application.StartupPath, so
  * both must name the same folder.
+ * Picture folders are kept as exact mirrors: files and subfolders deleted from the source folder are
+ * also removed from the share copy, read-only ones included, so the archive carries no stale pictures.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
                 }
 
                 // Type 1 copies only GoodsList.mdb. Type 2 also mirrors the Pic folder, and type 3
-                // the RecPic folder. Any other value copies nothing and just repackages what is
-                // already in the share folder.
+                // the RecPic folder, so that share copy ends up holding exactly what the source
+                // folder holds. Type 1 leaves earlier picture copies untouched. Any other value
+                // copies nothing and just repackages what is already in the share folder.
                 switch (type)
                 {
                     case 1:
@@ -141,17 +144,19 @@
                     {
                         Directory.CreateDirectory(destination);
                     }
-                    // CopyFolder adds and overwrites files but removes none, so files deleted from
-                    // the source folder stay in the share copy.
-                    CopyFolder(source, destination);
+                    // MirrorFolder copies every file with overwrite and then removes the files and
+                    // subfolders that no longer exist in the source, so pictures deleted from the
+                    // source folder do not keep shipping in the archive.
+                    MirrorFolder(source, destination);
                 }
                 else
                 {
                     // When the source folder is gone, its old copy is deleted from the share
-                    // folder so the archive carries no stale files.
+                    // folder so the archive carries no stale files. Read-only entries are cleared
+                    // first, which a recursive Directory.Delete would fail on.
                     if (Directory.Exists(applicationPath + @"DralatiaShare\" + filepath))
                     {
-                        Directory.Delete(applicationPath + @"DralatiaShare\" + filepath, true);
+                        RemoveSharedFolder(applicationPath + @"DralatiaShare\" + filepath);
                     }
                 }
             }
@@ -200,6 +205,82 @@
                 }
 
                 File.Copy(directory, destination + Path.GetFileName(directory), true);
+            }
+        }
+
+        /// <summary>
+        /// 将源文件夹同步到共享文件夹：复制所有文件，并删除源文件夹中已不存在的文件及文件夹
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        private static void MirrorFolder(string source, string destination)
+        {
+            if (destination[destination.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                destination += Path.DirectorySeparatorChar;
+            }
+
+            if (!Directory.Exists(destination))
+            {
+                Directory.CreateDirectory(destination);
+            }
+
+            foreach (string entry in Directory.GetFileSystemEntries(source))
+            {
+                string target = destination + Path.GetFileName(entry);
+
+                if (Directory.Exists(entry))
+                {
+                    // A file left under the same name must go before the folder can be created.
+                    if (File.Exists(target))
+                    {
+                        RemoveSharedFile(target);
+                    }
+                    MirrorFolder(entry, target);
+                    continue;
+                }
+
+                if (Directory.Exists(target))
+                {
+                    // A folder left under the same name must go before the file can be copied.
+                    RemoveSharedFolder(target);
+                }
+                else if (File.Exists(target))
+                {
+                    // File.Copy carries the source attributes over, so an earlier copy of a
+                    // read-only picture is read-only too and would make the overwrite fail.
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+                File.Copy(entry, target, true);
+            }
+
+            PruneStaleEntries(source, destination);
+        }
+
+        /// <summary>
+        /// 删除共享文件夹中源文件夹已不存在的文件及文件夹
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        private static void PruneStaleEntries(string source, string destination)
+        {
+            // Runs after the copy pass, so every name still present in the source already has
+            // the right kind in the destination and only entries that are truly gone remain.
+            foreach (string entry in Directory.GetFileSystemEntries(destination))
+            {
+                string counterpart = Path.Combine(source, Path.GetFileName(entry));
+
+                if (Directory.Exists(entry))
+                {
+                    if (!Directory.Exists(counterpart))
+                    {
+                        RemoveSharedFolder(entry);
+                    }
+                }
+                else if (!File.Exists(counterpart))
+                {
+                    RemoveSharedFile(entry);
+                }
             }
         }
 
@@ -236,6 +317,37 @@
             {
             }
         }
+        /// <summary>
+        /// 删除共享文件夹中的文件，只读文件也一并删除
+        /// </summary>
+        /// <param name="file"></param>
+        private static void RemoveSharedFile(string file)
+        {
+            // Unlike DeleteFolder, nothing is swallowed here, so a failure reaches the copy
+            // helper's catch and is reported by UpdateClientData.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// 删除共享文件夹中的子文件夹及其内容，只读项也一并删除
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void RemoveSharedFolder(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                RemoveSharedFile(file);
+            }
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                RemoveSharedFolder(subDir);
+            }
+            // The folder itself may be read-only as well, and it is empty by now.
+            new DirectoryInfo(dir).Attributes = FileAttributes.Normal;
+            Directory.Delete(dir);
+        }
+
         /// <summary>
         /// 将更新的文件打成压缩包
         /// </summary>
